The DALTEDOR side panel appears in the Live workspace only in its Normal state. When the operator maximizes the view, the panel goes away. Init already sets up a Maximized placement, but nothing uses it. The panel should stay available in both states.

Two places in the plug-in describe where the panel is placed, and they disagree. `Init` fills `_sidePanelPlaceDefinitions` with one definition for `ClientControl.LiveBuildInWorkSpaceId` in `WorkSpaceState.Maximized`. The `SidePanelPlaceDefinitions` property ignores that field and builds a new list that names only `WorkSpaceState.Normal`. The host reads the property, so today the panel is offered in the Live workspace while it is Normal, and not when it is Maximized. The field is filled and never read. That looks like an intention to support the maximized view that was never completed.

I could make the property return the field. That would make the result depend on whether `Init` has already run, and callers would share a list they could change. I prefer one private static builder that lists the Live workspace with both `WorkSpaceState.Normal` and `WorkSpaceState.Maximized`. `Init` stores its result in the field, and the property calls it on every read. The property keeps its current behaviour of returning a new list each time, and both places give the same answer. I keep the field, although it is private and no other code can depend on it.

Example: today, reading `SidePanelPlaceDefinitions` gives one definition for the Live workspace with states {Normal}. After the change, it gives one definition for the Live workspace with states {Normal, Maximized}. Reading it before `Init` gives the same result, because it no longer depends on initialization. The `Id`, `Name` and `GenerateWpfUserControl` stay as they are. The plug-in is still constructed with no arguments in the definition class, so registration does not change.

A test should check that `SidePanelPlaceDefinitions` holds exactly one entry for the Live workspace whose states contain both Normal and Maximized. It should also check that two reads return distinct list instances. The comment on the property currently says "only ... Normal state", so it has to change to describe the new placement.

@@ -19,9 +19,23 @@
 		/// </summary>
 		public override void Init()
 		{
-            _sidePanelPlaceDefinitions = new List<SidePanelPlaceDefinition>();
-            _sidePanelPlaceDefinitions.Add(new SidePanelPlaceDefinition { WorkSpaceId = ClientControl.LiveBuildInWorkSpaceId, WorkSpaceStates = new List<WorkSpaceState> { WorkSpaceState.Maximized } });
+            _sidePanelPlaceDefinitions = BuildSidePanelPlaceDefinitions();
+        }
 
+        /// <summary>
+        /// Builds the places where the side panel is offered: the Live workspace,
+        /// both in its Normal and in its Maximized state.
+        /// </summary>
+        private static List<SidePanelPlaceDefinition> BuildSidePanelPlaceDefinitions()
+        {
+            return new List<SidePanelPlaceDefinition>
+            {
+                new SidePanelPlaceDefinition
+                {
+                    WorkSpaceId = ClientControl.LiveBuildInWorkSpaceId,
+                    WorkSpaceStates = new List<WorkSpaceState> { WorkSpaceState.Normal, WorkSpaceState.Maximized }
+                }
+            };
         }
 
         /// <summary>
@@ -70,9 +84,9 @@
         /// </summary>
         public override List<SidePanelPlaceDefinition> SidePanelPlaceDefinitions
         {
-            // Builds a new list on each read. The panel is offered only in the Live workspace in
-            // its Normal state.
-            get { return new List<SidePanelPlaceDefinition>() { new SidePanelPlaceDefinition { WorkSpaceId = ClientControl.LiveBuildInWorkSpaceId, WorkSpaceStates = new List<WorkSpaceState> { WorkSpaceState.Normal } } }; }
+            // Builds a new list on each read. The panel is offered in the Live workspace in
+            // both its Normal and its Maximized state.
+            get { return BuildSidePanelPlaceDefinitions(); }
         }
 
         #endregion
